The test that reads the local BCB path from the registry overwrites `LocalBCBPad` under the local machine hive and then deletes it. On a workstation where that value is really configured, one test run loses the setting, and where the key did not exist an empty one stays behind. The stack trace test has a similar leak: if it fails halfway, logging stays on for whatever runs next. Running these tests should leave the registry as it was found, including the value's type, and logging should always be stopped, whether they pass or fail.

The registry part of the configuration test builds a key path from the active version, writes `LocalBCBPad` with the text "/bcb" under `Registry.LocalMachine`, checks that `GeefLocalBCBPad` returns it, and deletes the value in a `finally` block. That looks tidy, but the cleanup assumes that nothing was there before. `SetValue` silently replaces an existing value, and `DeleteValue` then removes the name altogether. The block never looks at what it overwrites.

The assumption is weak here because the path is not a test path. It comes from `GeefActieveVersie`, so it is probably the same key an installed copy reads on that machine. The people who run these tests are also the people most likely to have that value configured, so the harm lands on developer workstations rather than on a clean build machine.

Take a machine where `LocalBCBPad` holds `D:\bcb`. Under the present lines the value becomes "/bcb", the assertion passes, and the `finally` block deletes the name. The test is green and the configured path is gone. With the new lines `D:\bcb` is read first, "/bcb" is in place only while the assertion runs, and `D:\bcb` is written back afterwards. The assertion itself compares the same two things as before.

The second case is a machine without the key. `CreateSubKey` makes it, along with any missing parent, and the present cleanup removes only the value; the comment above it says as much. An empty version key therefore remains. That matters less than a lost setting, but code that tests for the presence of the key could take it for an installation. So I want to record which levels of the path are missing beforehand and take exactly those away again.

The smallest repair would be a local variable holding the old value and an `if` in the `finally` block. That covers a plain string, but the details soon add up: the value kind, unexpanded environment names, and the keys that were created. Spelled out inside the test, they would bury the single assertion its registry part exists for, and nothing could check the restoring on its own. I therefore put it in a small private disposable class, `TijdelijkeRegisterWaarde`, nested in the test class, and let a `using` statement do what the `finally` block does now. The assertion is still covered when it fails, because `Dispose` runs on that path too.

Reading the old value needs some care. A plain `GetValue` expands environment names in an expandable string, so `%TEMP%\bcb` would come back as a concrete folder and be written back that way. I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames` and remember its `RegistryValueKind`, then pass both to `SetValue` when restoring. An absent value reads as null, which is the signal to delete rather than to write. In that case I call `DeleteValue` with its second argument false, so that cleanup does not fail merely because something has already removed the name.

For the keys, the constructor starts at the full path and walks up at each backslash until it meets a level that exists, collecting the missing ones. They end up deepest first, which is the order in which they have to be deleted. With a path such as `Software\X\1` where only `Software` exists, the list is `Software\X\1` followed by `Software\X`. If the whole path exists the list is empty and no key is touched. This has to happen before `CreateSubKey`, since afterwards every level exists.

I don't want to delete a whole tree at that point. Something else could have put a value or subkey under one of those levels in the meantime, and wiping that would repeat the very mistake I am fixing. So each collected key is opened, and it is deleted only when it has no subkeys and no values left. A key that has disappeared already is skipped for the same reason: opening it gives null, and null counts as nothing to do.

The restoring deserves a test of its own, because the configuration test cannot show it: that one passes just as well when the setting is lost. I use `Registry.CurrentUser` for it, under a key name with a fresh GUID, so it needs no elevated rights and cannot meet real settings. It first covers the missing key, two levels deep, and expects that even the upper level is gone afterwards. It then covers an existing `%TEMP%\bcb` stored as an expandable string, and expects the same raw text and the same kind back. Checking that "/tijdelijk" is present inside the `using` matters as well, since a helper that wrote nothing would otherwise pass. A `finally` block clears the GUID key if the helper itself is broken.

The stack trace test leaks in another way. It starts logging, pushes a node, sleeps for 50 ms, pops, and then calls `StopLoggen` as an ordinary statement. If `Push` or `Pop` throws, `StopLoggen` is never reached and the `Alles` filter presumably stays active for the rest of the process, so a later failure might be confused by an earlier one. Moving the call into a `finally` block closes that gap. On the normal path the sequence of calls is the same, and both assertions on `TotaleDuur` still run after logging has stopped, with the same limit of 40.

I leave `StartLoggen` outside the `try`. If starting fails there is no session of this test to stop, and a `StopLoggen` that objected to that would hide the original exception. How `StopLoggen` treats a node that is still open after a failed `Pop` still has to be checked, but calling it is better than leaving the log running.

Some limits remain. If the test process is killed while the temporary value is in place, `Dispose` does not run and "/bcb" stays; the present `finally` block has the same limit. Writing under the local machine hive still needs write access, so that requirement keeps its place in the comment. Two runs at the same moment on one machine could also still disturb each other, which I accept for a value that is held this briefly.

Two comments become false and have to follow: the header says the registry test removes its value in a `finally` block, and the remark above the key path says only the value is removed. Both should now describe putting back what was found. The list of missing keys needs `System.Collections.Generic`, and everything else comes from `System` and `Microsoft.Win32`, which the tests already use. No library code changes, and no existing assertion is dropped or loosened.

@@ -3,9 +3,10 @@
  * value text, the two text forms of a Wuid and its hash, configuration paths from an override and
  * from the registry, XML round trips of a variable list, shared results in ContextCopy, and
  * durations in DhStackTrace. Several tests touch static or machine-wide state. The registry test
- * removes its value again in a finally block.
+ * puts back the value and keys as it found them, and the stack trace test always stops logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using LorsaLin;
@@ -86,18 +87,42 @@
             Assert.ThrowsException<DhException>(() => DhConfiguratie.GeefPad(DhConfiguratie.NivoType.Onbepaald));
 
             // The key depends on the active version. Writing under LocalMachine needs write access
-            // there, and the finally block removes only the value, not the key.
+            // there. A value that was already configured is put back afterwards, and keys that did
+            // not exist before are removed again.
             string sleutel = @"Software\TaltaVio\" + DhConfiguratie.GeefActieveVersie();
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(sleutel))
-                key.SetValue("LocalBCBPad", "/bcb");
+            using (new TijdelijkeRegisterWaarde(Registry.LocalMachine, sleutel, "LocalBCBPad", "/bcb"))
+                Assert.AreEqual("/bcb", DhConfiguratie.GeefLocalBCBPad());
+        }
+
+        [TestMethod]
+        public void TijdelijkeRegisterWaarde_ZetVorigeToestandTerug()
+        {
+            string basis = @"Software\" + nameof(LorsaLinTests) + "_" + Guid.NewGuid().ToString("N");
+            string sleutel = basis + @"\Versie";
             try
             {
-                Assert.AreEqual("/bcb", DhConfiguratie.GeefLocalBCBPad());
+                // Neither key exists yet, so both must be gone afterwards.
+                using (new TijdelijkeRegisterWaarde(Registry.CurrentUser, sleutel, "Pad", "/tijdelijk"))
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sleutel))
+                    Assert.AreEqual("/tijdelijk", key.GetValue("Pad"));
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(basis))
+                    Assert.IsNull(key);
+
+                // An existing value must come back unexpanded and with its own kind.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(sleutel))
+                    key.SetValue("Pad", @"%TEMP%\bcb", RegistryValueKind.ExpandString);
+                using (new TijdelijkeRegisterWaarde(Registry.CurrentUser, sleutel, "Pad", "/tijdelijk"))
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sleutel))
+                    Assert.AreEqual("/tijdelijk", key.GetValue("Pad"));
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sleutel))
+                {
+                    Assert.AreEqual(@"%TEMP%\bcb", key.GetValue("Pad", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.AreEqual(RegistryValueKind.ExpandString, key.GetValueKind("Pad"));
+                }
             }
             finally
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(sleutel, true))
-                    key.DeleteValue("LocalBCBPad");
+                Registry.CurrentUser.DeleteSubKeyTree(basis, false);
             }
         }
 
@@ -136,12 +161,70 @@
             // whose duration shows both on that node and in the root total. The checks ask for at
             // least 40 ms after a 50 ms sleep.
             DhStackTrace.StartLoggen(DhStackTrace.LogFilter.Alles, "wortel");
-            DhStackTrace.Push(DhStackTrace.LogFilter.Methoden, "Methode", "a");
-            System.Threading.Thread.Sleep(50);
-            DhStackTrace.Pop();
-            DhStackTrace.StopLoggen();
+            try
+            {
+                DhStackTrace.Push(DhStackTrace.LogFilter.Methoden, "Methode", "a");
+                System.Threading.Thread.Sleep(50);
+                DhStackTrace.Pop();
+            }
+            finally
+            {
+                DhStackTrace.StopLoggen();
+            }
             Assert.IsTrue(DhStackTrace.Boom.Invoer[0].TotaleDuur >= 40, DhStackTrace.Boom.ToString());
             Assert.IsTrue(DhStackTrace.Boom.TotaleDuur >= 40, DhStackTrace.Boom.ToString());
         }
+
+        // Sets a registry value for the length of a using block. Dispose puts back the earlier
+        // value, or removes it if there was none, together with the keys created for it.
+        private sealed class TijdelijkeRegisterWaarde : IDisposable
+        {
+            private readonly RegistryKey wortel;
+            private readonly string sleutel, naam;
+            private readonly object oudeWaarde;
+            private readonly RegistryValueKind oudeSoort;
+            private readonly List<string> nieuweSleutels = new List<string>();
+
+            public TijdelijkeRegisterWaarde(RegistryKey wortel, string sleutel, string naam, string waarde)
+            {
+                this.wortel = wortel; this.sleutel = sleutel; this.naam = naam;
+                // Collect the levels of the path that do not exist yet, deepest first.
+                for (int einde = sleutel.Length; einde > 0 && !Bestaat(sleutel.Substring(0, einde)); einde = sleutel.LastIndexOf('\\', einde - 1))
+                    nieuweSleutels.Add(sleutel.Substring(0, einde));
+                using (RegistryKey key = wortel.CreateSubKey(sleutel))
+                {
+                    oudeWaarde = key.GetValue(naam, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (oudeWaarde != null)
+                        oudeSoort = key.GetValueKind(naam);
+                    key.SetValue(naam, waarde);
+                }
+            }
+
+            private bool Bestaat(string pad)
+            {
+                using (RegistryKey key = wortel.OpenSubKey(pad))
+                    return key != null;
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey key = wortel.OpenSubKey(sleutel, true))
+                {
+                    if (oudeWaarde != null)
+                        key.SetValue(naam, oudeWaarde, oudeSoort);
+                    else
+                        key.DeleteValue(naam, false);
+                }
+                // A key that someone else has filled in the meantime stays.
+                foreach (string pad in nieuweSleutels)
+                {
+                    bool leeg;
+                    using (RegistryKey key = wortel.OpenSubKey(pad))
+                        leeg = key != null && key.SubKeyCount == 0 && key.ValueCount == 0;
+                    if (leeg)
+                        wortel.DeleteSubKey(pad);
+                }
+            }
+        }
     }
 }
